Which renewal result belongs to which renewal action is recorded only in a comment, and so is the choice of a separate email for an expired-card decline. Any code that needs these rules has to restate them, and the comment skips the two corporate renewal results. We want the entities to answer for themselves: which action a result comes from, which results an action can give, whether a result is a declined charge, and which decline email goes with it. A number outside the defined results should match no action. Existing names, numeric values and labels must stay as they are.

The knowledge I need is already written down, but only as prose. The comment on Notified says that Notify gives Notified, Charge gives Charged or a decline, Settle gives Settled and Void gives Voided. The comment on ChargeDeclinedCardExpired says it is kept apart from ChargeDeclined so that CCChargeDeclinedExpNotification can be chosen. Neither statement is something a program can ask about, so any code that depends on one has to carry its own copy.

That copying is the real weakness. A job that looks at a result and wants to know whether it was a decline must compare against two values, and forgetting the second one compiles without complaint. The same goes for the email: picking CCChargeDeclinedNotification for an expired card is a legal line of C# that defeats the reason the two results are separate. The compiler cannot help while the rule lives in a comment.

The comment is also incomplete. It names no source for NotifiedAgainForCorpNonCCRenewal or NotifiedFailedCorpRenewal. I read the first as a result of Notify, because its own comment speaks of a renewal notification email sent to the customer before. I read the second as a result of NotifyFailure, because its comment speaks of a failure notification being re-sent. Both are my inferences from the wording, probably right, and whoever knows the nightly job should confirm them before anything is rejected on that basis.

There are two obvious shapes for this. One is a static class with a switch over the results. The other is to declare the pairing on each member, next to the EnumString that already carries its label. I prefer the second. The members already describe themselves through attributes, and a person adding a tenth result will see the pairing on every neighbour and is likely to supply one. A switch elsewhere in the file is easier to overlook.

So each member of AutoRenewalResult gets an AutoRenewalOutcome attribute naming its action. The two declines use a second constructor that also names the decline email. I keep the attribute internal, since it is only the storage for the rule; what other code should use is a small public class, AutoRenewalOutcomes, with extension methods that read it. The attribute is restricted to fields and to one per field, because two actions for one result would make the question ambiguous.

The email is optional, and I want its absence to be honest. The comment on AutoRenewalNotification explains that the email types start at 1, so a default of 0 matches none of them. Returning a bare zero would therefore hand callers a value with no name. A nullable AutoRenewalEmailType says plainly that no decline email applies. An attribute cannot take a nullable as an argument, which is why I use two constructors and a read-only property instead of a settable named argument.

I limit the email rule to declines on purpose. A receipt for Charged, or a notice for Notified, may look just as natural, but the comments beside the results do not say which email goes with them, and a wrong guess would be worse than no answer. Naming the method GetDeclineEmailType makes that limit visible to the caller. IsChargeDeclined can then rest on the same fact: a result is a decline exactly when it carries a decline email, so the two answers cannot drift apart.

None deserves care. Its comment says it is the default when no renewal has run yet, so I pair it with AutoRenewalAction.None explicitly. The consequence is that None is not a result of Charge. A caller holding a Charge that has not been processed will get false when it asks whether None is a result of it, and that is correct: nothing has come out of the charge so far. The method's comment should say so, because someone validating pending work could trip over it.

Numbers outside the enum are the other edge. C# allows a cast such as (AutoRenewalResult)9, and a stored integer can probably arrive that way. If I fell back to AutoRenewalAction.None, that unknown value would look like a valid idle state. Instead GetAction returns null, and IsResultOf compares that null with the requested action, which gives false for every action, None included. Enum.GetName returning null is the check that keeps the field lookup from running on a name that does not exist.

Take value 4 as an example. Today ChargeDeclinedCardExpired offers its label, Charge Declined (Card Expired), and a comment; a caller that wants more must write the rule itself. With the attribute in place, GetAction gives Charge, IsChargeDeclined gives true and GetDeclineEmailType gives CCChargeDeclinedExpNotification. For value 2, Charged, the action is again Charge, but IsChargeDeclined is false and the decline email is null.

The opposite direction matters as well, for instance to offer only sensible results for a chosen action. GetResults filters the defined values through IsResultOf, so there is no second table. For Charge it gives Charged, ChargeDeclined and ChargeDeclinedCardExpired, in numeric order because Enum.GetValues returns them that way. For Notify it gives Notified and NotifiedAgainForCorpNonCCRenewal. An undefined action gives an empty array and not an exception.

Compatibility looks straightforward. No member is renamed or renumbered, and the EnumMember and EnumString attributes stay on each result. AutoRenewalTask exposes a public ResultToUse of type AutoRenewalResult, and it keeps compiling with the same type and values. The one thing I would still check is the code that reads EnumString: it probably asks for that attribute by type, in which case a further attribute on the same field makes no difference. Code that simply took the first attribute of any kind would already be confused by EnumMember.

Reading attributes costs a reflection call per question. For a nightly renewal run that is probably negligible next to charging cards and sending mail, so I do not add a lookup table now. Since all reading goes through one private method, FindOutcome, a table could be put there later without touching any caller.

A test should walk every defined AutoRenewalResult and assert that GetAction has a value, which catches a new member that lacks a pairing. It should pin the complete list from GetResults for each action, so that a moved pairing shows up. It should check that exactly two results are declines, each with its own email, and that Charged has none. Finally it should assert that (AutoRenewalResult)9 has no action, is not a decline and is not a result of AutoRenewalAction.None.

@@ -68,32 +68,38 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("None")]
+        [AutoRenewalOutcome(AutoRenewalAction.None)]
         None = 0,
         /// <summary>
-        /// Result values pair with AutoRenewalAction: Notify gives Notified, Charge gives Charged
-        /// or a decline, Settle gives Settled, and Void gives Voided.
+        /// The notice was sent. Each result declares the action it comes from
+        /// with AutoRenewalOutcome; use AutoRenewalOutcomes to read the pairing.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Notified")]
+        [AutoRenewalOutcome(AutoRenewalAction.Notify)]
         Notified = 1,
         /// <summary>
         /// Successfully charged
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Charged")]
+        [AutoRenewalOutcome(AutoRenewalAction.Charge)]
         Charged = 2,
         /// <summary>
         /// A plain decline; ChargeDeclinedCardExpired (4) separates out expired cards.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Charge Declined")]
+        [AutoRenewalOutcome(AutoRenewalAction.Charge, AutoRenewalEmailType.CCChargeDeclinedNotification)]
         ChargeDeclined = 3,
         /// <summary>
         /// Kept separate from ChargeDeclined so that a different email,
-        /// CCChargeDeclinedExpNotification, can be chosen.
+        /// CCChargeDeclinedExpNotification, is chosen by
+        /// AutoRenewalOutcomes.GetDeclineEmailType.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Charge Declined (Card Expired)")]
+        [AutoRenewalOutcome(AutoRenewalAction.Charge, AutoRenewalEmailType.CCChargeDeclinedExpNotification)]
         ChargeDeclinedCardExpired = 4,
         /// <summary>
         /// Indicates that we have sent non-credit card renewal 
@@ -102,6 +108,7 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Notified Again For Corporate Non-CC Renewal")]
+        [AutoRenewalOutcome(AutoRenewalAction.Notify)]
         NotifiedAgainForCorpNonCCRenewal = 5,
         /// <summary>
         /// Indicates that the failure notification email for renewal 
@@ -109,6 +116,7 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Notified Failed Corporate Renewal")]
+        [AutoRenewalOutcome(AutoRenewalAction.NotifyFailure)]
         NotifiedFailedCorpRenewal = 6,
         /// <summary>
         /// Indicate that the Cybersource Capture request is
@@ -116,13 +124,159 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Settled")]
+        [AutoRenewalOutcome(AutoRenewalAction.Settle)]
         Settled = 7,
         /// <summary>
         /// Indicate that the transaction is successfully voided.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Voided")]
+        [AutoRenewalOutcome(AutoRenewalAction.Void)]
         Voided = 8
+    }
+    #endregion
+
+    #region ATTRIBUTE AutoRenewalOutcomeAttribute
+    /// <summary>
+    /// Declares which AutoRenewalAction an AutoRenewalResult comes from
+    /// and, for a declined charge, which email tells the customer.
+    /// Every member of AutoRenewalResult should carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class AutoRenewalOutcomeAttribute : Attribute
+    {
+        private readonly AutoRenewalAction _action;
+        private readonly AutoRenewalEmailType? _declineEmailType;
+
+        /// <summary>
+        /// For a result that is not a declined charge
+        /// </summary>
+        public AutoRenewalOutcomeAttribute(AutoRenewalAction action)
+        {
+            _action = action;
+            _declineEmailType = null;
+        }
+
+        /// <summary>
+        /// For a declined charge, with the email to send for it
+        /// </summary>
+        public AutoRenewalOutcomeAttribute(AutoRenewalAction action, AutoRenewalEmailType declineEmailType)
+        {
+            _action = action;
+            _declineEmailType = declineEmailType;
+        }
+
+        /// <summary>
+        /// Action that produces the result
+        /// </summary>
+        public AutoRenewalAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// Email for a declined charge, or null when the result
+        /// is not a decline
+        /// </summary>
+        public AutoRenewalEmailType? DeclineEmailType
+        {
+            get { return _declineEmailType; }
+        }
+    }
+    #endregion
+
+    #region CLASS AutoRenewalOutcomes
+    /// <summary>
+    /// Answers how auto renewal results relate to auto renewal
+    /// actions and to the decline emails.
+    /// </summary>
+    public static class AutoRenewalOutcomes
+    {
+        /// <summary>
+        /// Gets the action that produces the given result.
+        /// </summary>
+        /// <returns>
+        /// The action, or null when the value is not a defined result
+        /// </returns>
+        public static AutoRenewalAction? GetAction(this AutoRenewalResult result)
+        {
+            AutoRenewalOutcomeAttribute outcome = FindOutcome(result);
+            if (outcome == null)
+            {
+                return null;
+            }
+
+            return outcome.Action;
+        }
+
+        /// <summary>
+        /// Tells whether the given action can produce the given result.
+        /// AutoRenewalResult.None means that nothing has run yet, so it
+        /// only belongs to AutoRenewalAction.None.
+        /// </summary>
+        public static bool IsResultOf(this AutoRenewalResult result, AutoRenewalAction action)
+        {
+            return result.GetAction() == action;
+        }
+
+        /// <summary>
+        /// Gets all results the given action can produce, in the order
+        /// of their numeric values.
+        /// </summary>
+        /// <returns>
+        /// The results; empty when the value is not a defined action
+        /// </returns>
+        public static AutoRenewalResult[] GetResults(this AutoRenewalAction action)
+        {
+            return Enum.GetValues(typeof(AutoRenewalResult))
+                .Cast<AutoRenewalResult>()
+                .Where(result => result.IsResultOf(action))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the credit card charge was declined,
+        /// for an expired card or for any other cause.
+        /// </summary>
+        public static bool IsChargeDeclined(this AutoRenewalResult result)
+        {
+            return result.GetDeclineEmailType().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the email that tells the customer about a declined charge.
+        /// </summary>
+        /// <returns>
+        /// The email type, or null when the result is not a decline
+        /// </returns>
+        public static AutoRenewalEmailType? GetDeclineEmailType(this AutoRenewalResult result)
+        {
+            AutoRenewalOutcomeAttribute outcome = FindOutcome(result);
+            if (outcome == null)
+            {
+                return null;
+            }
+
+            return outcome.DeclineEmailType;
+        }
+
+        /// <summary>
+        /// Reads the outcome declared on the enum member, or null when
+        /// the value has no member or the member declares none.
+        /// </summary>
+        private static AutoRenewalOutcomeAttribute FindOutcome(AutoRenewalResult result)
+        {
+            string name = Enum.GetName(typeof(AutoRenewalResult), result);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return typeof(AutoRenewalResult).GetField(name)
+                .GetCustomAttributes(typeof(AutoRenewalOutcomeAttribute), false)
+                .Cast<AutoRenewalOutcomeAttribute>()
+                .SingleOrDefault();
+        }
     }
     #endregion
 
@@ -188,6 +342,7 @@
         AutoRenewalNotification = 1,
         /// <summary>
         /// The email sent for a plain decline; the expired-card case uses value 3.
+        /// AutoRenewalOutcomes.GetDeclineEmailType picks between the two.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Credit Card Charge Declined Notification")]
